When the alarm grid is grouped, its top-level rows are group rows, not alarms. Today, acknowledging selected alarms on a frozen, grouped grid can miss selected alarms. The group, tag and priority acks also report the wrong total. Both should count alarms whether or not the grid is grouped.

AckSelected walks positions from 0 up to GetGridEAC().Rows.Count. For each position it asks GridControl.GetAlarmFromRow(i) for an alarm and keeps it if Selected is set. AckAlarmsByType passes GetGridEAC().Rows.Count to AckAlarms as the total alarm count. Elsewhere in the same file, AckAlarmsByType looks alarms up by the data row's index, which stays the provider's index when the grid is grouped. So GetAlarmFromRow probably takes a provider position. Rows.Count is only the number of top-level rows. On a grouped grid those are the group rows, so the loop stops far too early. The total sent for group, tag and priority acks becomes the number of groups.

Take a frozen grid of 40 alarms grouped into 3 groups, with the selected alarm at provider index 25. Today AckSelected checks indexes 0 to 2, never reaches 25, and sends an empty list. The group ack sends 3 as the total. With the bound set to totalAlarmCount, which AckSelected already reads from GridControl.RowCount, the loop reaches index 25 and queues that alarm. The by-type total becomes 40. On an ungrouped grid, Rows.Count and RowCount probably agree, so nothing changes there.

I use GridControl.RowCount because AckAll, AckSelected, AckVisible and AckSelectedRows already send it as the total. AckVisible describes that total as the count without filtering. Another option is to walk the grid's non-group rows and read each data row's index, but that would be a bigger change. The flat position loop plus the provider-side count already fits what GetAlarmFromRow expects. The existing null check still skips any position that yields no alarm. Positions that are filtered out still count when their Selected flag is set, just as they do today for an ungrouped grid.

Callers will notice two things. AckSelected on a grouped, frozen grid now sends every selected alarm. The group, tag and priority acks send RowCount as the total. The comment in AckAlarmsByType that contrasts its total with the public paths becomes false, and I need to rewrite it. A test should group a frozen grid, select an alarm whose index is past the number of groups, and check that it reaches the manager. It should also check that the by-type total equals RowCount.

@@ -87,9 +87,11 @@
             // when frozen.
             if (isFrozen)
             {
-                // Walks every grid position and keeps the alarms whose Selected flag is set,
-                // skipping positions that have no alarm.
-                for (int i = 0; i < GridControl.GetGridEAC().Rows.Count; i++)
+                // Walks every alarm position up to totalAlarmCount and keeps the alarms whose
+                // Selected flag is set, skipping positions that have no alarm. The bound is not
+                // the grid's top-level Rows.Count, which counts group rows when the grid is
+                // grouped and would leave later alarms unchecked.
+                for (int i = 0; i < totalAlarmCount; i++)
                 {
                     Alarm alarm = GridControl.GetAlarmFromRow(i);
 
@@ -253,9 +255,9 @@
         {
             List<Alarm> alarmList = new List<Alarm>();
             bool isFrozen = GridControl.AlarmStatusManager.IsFrozen();
-            // Unlike the public paths, the total here is the grid's Rows.Count rather than
-            // GridControl.RowCount.
-            int totalAlarmCount = GridControl.GetGridEAC().Rows.Count;
+            // As in the public paths, the total is GridControl.RowCount; the grid's top-level
+            // Rows.Count counts group rows when the grid is grouped, not alarms.
+            int totalAlarmCount = GridControl.RowCount;
             // Both a null and an empty selection leave alarmList empty, so the method ends without
             // sending.
             SelectedRowsCollection row_collection = GridControl.GetSyncSelectedRows_Ex();
